Scrolling the chat history jumps the log in one frame by a whole step per wheel notch. Reading older messages is jerky and it is easy to lose your place. Wanted: wheel scrolling that glides to the new position over a short moment. Quick successive notches should add up rather than being lost. The glide should keep working while the game is paused or slowed, and should finish even if the command menu opens partway through. Opening chat should still drop straight back to the newest messages with no animation. Disabling the component mid-glide should leave the log at the requested position, not halfway.

Right now the scroll state is a single float, `_offset`, which is the distance the viewport sits below `_baseY`. In `Update`, one wheel notch changes `_offset` by `step` and clamps it to `GetMaxScroll()`. `Apply()` then writes `_baseY - _offset` into `anchoredPosition` right away. The position therefore changes only on frames that carry wheel input or start blocking input, and each change is applied in one frame. With a layout spacing of 8, `step` is max(24, 32) = 32. From offset 0 with room to spare, one notch up moves the viewport from `_baseY` to `_baseY - 32` between two frames. With messages only 20 or so pixels tall, that is more than a line of text. The eye cannot follow the motion, so the log reads as flickering rather than scrolling.

The fix is to split "where the user asked to be" from "where the log is drawn". I add `_target`, which the wheel moves. `_offset` stays the drawn distance, but instead of jumping it follows `_target` a little each frame. I considered lerping by a fixed fraction per frame. That depends on frame rate and only approaches the goal without reaching it. `Mathf.SmoothDamp` is already in UnityEngine, needs just a velocity field, and takes an explicit delta time. It also never overshoots its target, which matters because an overshoot past 0 or past the maximum would briefly show empty space above or below the messages. A smooth time of 0.08 seconds keeps the glide short enough that the wheel still feels direct.

Input and motion also have to run apart from each other. Today `Update` returns early in several spots: when the command menu is open, when the wheel delta is under 0.01, and when chat is not blocking input and the pointer is off the clip area. Under the new model most frames of a glide carry no wheel input at all. If the glide lived after those returns, it would stop dead on the frame after the notch. So I move the wheel reading into its own method that keeps those same early returns, now returning from that method only. I add an animation step that `Update` calls at the end on every frame.

The command menu check changes shape for the same reason. It is now a condition around the edge reset and the wheel read instead of an early return. While `IsOpen` is probably true, the menu still owns the wheel: we neither read it nor update `_wasBlocking`, which matches today. A glide already under way does finish, though. Otherwise opening the menu mid-glide would freeze the log between two positions until the menu closes.

The reset when chat starts blocking input must not animate. Today it sets `_offset` to 0 and calls `Apply()`. If I only zeroed `_target`, the log would visibly slide back down every time chat opens. If I only zeroed `_offset`, the next animation step would slide it back up to the old target. So a small snap helper sets target, offset and velocity together and applies. The reset uses it. The animation step also uses it to finish: once the gap is at most 0.5 pixels, the offset is set exactly onto the target and velocity is cleared. Without that, SmoothDamp would keep returning ever smaller movements, `Apply()` would rebuild the layout height sum every frame forever, and the resting position would never be exact.

Time needs care too. The chat is probably opened while the game is paused or slowed. With `Time.deltaTime` at time scale 0, SmoothDamp would never move, and the wheel would appear dead in exactly the situation where people read chat. Passing `Time.unscaledDeltaTime` avoids that. The max speed stays at `Mathf.Infinity` because the clamp, not a speed cap, bounds the motion.

Accumulation is where the split pays off. Each notch now adds to `_target`, not to the drawn offset. Two quick notches up with step 32 and plenty of content set the target to 64 within a couple of frames, and the view glides the whole 64. Today the end position is also 64, but reached in two visible jumps. Clamping still happens on `_target` in the wheel read, using the same `GetMaxScroll()` bound. Take the example already in the file, a 28 pixel maximum: a notch up from 0 sets the target to 28, not 32, and the view glides to 28 and stops.

`Apply()` has to clamp both values now. It already re-clamps `_offset` because content height can shrink between frames. If `_target` kept a stale larger value, the animation would keep chasing a position that `Apply()` cuts back every frame, and it would never settle. So `Apply()` computes `GetMaxScroll()` once and clamps both fields to it, and its comment changes from "offset" to "offsets". Nothing else in `Apply()` changes: x is kept and y is `_baseY - _offset`.

Disabling is the last case. If the component is turned off mid-glide, `Update` stops and the viewport stays at a halfway position until it is enabled again. An `OnDisable` that snaps onto `_target` leaves the log exactly where the user asked. It checks `_viewport` and `_clip` first, because `OnDisable` also fires on destroy. By then the references may already be gone, and `GetMaxScroll()` reads `_clip.rect`.

The file header and the `_offset` doc comment describe the old behaviour. The header says wheel steps are bounded and written straight back, and `_offset` is described as the only scroll distance. Both now need to say that the wheel moves a target and the drawn offset eases toward it.

Callers are not affected. The plugin only checks whether the component already exists before adding it, and the job test only asserts it is present on the chat. `Init` keeps its signature, and `_target` and `_velocity` default to 0, which matches a log resting at its base.

A test should pin down several things. After one notch, `_offset` is strictly between 0 and the step on the next frame. After enough unscaled time, it equals the target exactly. Two notches give a target of twice the step, limited by the maximum. A blocking edge sets offset, target and velocity to 0 in the same frame. And the glide still reaches its target with `Time.timeScale` at 0.

@@ -3,7 +3,8 @@
  * clamped offset. Init must run first: it reads the viewport by reflection, takes the viewport's
  * parent as the clipping area and stores the starting y. Each frame, Update ignores the wheel
  * while the command menu is open and zeroes the offset when chat starts blocking input. Otherwise
- * it turns wheel movement into fixed steps, which GetMaxScroll bounds and Apply writes back.
+ * it turns wheel movement into fixed steps on a target offset, which GetMaxScroll bounds; the
+ * drawn offset then eases toward that target every frame and Apply writes it back.
  */
 using System;
 using HarmonyLib;
@@ -23,9 +24,26 @@
         private VerticalLayoutGroup _layout;
         private float _baseY;
         /// <summary>
-        /// Distance the viewport sits below _baseY, kept between 0 and GetMaxScroll().
+        /// Distance the viewport currently sits below _baseY, kept between 0 and GetMaxScroll().
+        /// It eases toward _target instead of jumping.
         /// </summary>
         private float _offset;
+        /// <summary>
+        /// Offset the wheel asks for; each wheel step moves this, and _offset follows it.
+        /// </summary>
+        private float _target;
+        /// <summary>
+        /// Velocity carried between frames by Mathf.SmoothDamp.
+        /// </summary>
+        private float _velocity;
+        /// <summary>
+        /// Approximate time in seconds for _offset to reach _target.
+        /// </summary>
+        private const float SmoothTime = 0.08f;
+        /// <summary>
+        /// Once _offset is this close to _target it snaps onto it and the animation stops.
+        /// </summary>
+        private const float SnapDistance = 0.5f;
         /// <summary>
         /// Last frame's blocking state, so the reset fires only on the false-to-true edge.
         /// </summary>
@@ -56,18 +74,25 @@
         {
             if (_display == null || _viewport == null || _clip == null) return;
 
-            // 指令菜单打开时, 滚轮归菜单处理.
+            // 指令菜单打开时, 滚轮归菜单处理; 已开始的滚动动画仍继续播放完.
             CommandMenu menu = _display.GetComponent<CommandMenu>();
-            if (menu != null && menu.IsOpen) return;
+            if (menu == null || !menu.IsOpen)
+            {
+                // 刚进入显示时清除残留偏移, 直接跳回而不播放动画.
+                if (_display.isBlockingInput && !_wasBlocking)
+                {
+                    SnapTo(0f);
+                }
+                _wasBlocking = _display.isBlockingInput;
 
-            // 刚进入显示时清除残留偏移.
-            if (_display.isBlockingInput && !_wasBlocking)
-            {
-                _offset = 0f;
-                Apply();
+                ReadWheel();
             }
-            _wasBlocking = _display.isBlockingInput;
 
+            Animate();
+        }
+
+        private void ReadWheel()
+        {
             float wheel = Input.mouseScrollDelta.y;
             // Below this threshold the wheel counts as idle, so nothing is scrolled or consumed.
             if (Mathf.Abs(wheel) < 0.01f) return;
@@ -80,8 +105,29 @@
             // layout the step is 32.
             float step = _layout != null ? Mathf.Max(24f, _layout.spacing + 24f) : 32f;
             float maxOffset = GetMaxScroll();
-            // Wheel up adds a step and wheel down subtracts one.
-            _offset = Mathf.Clamp(_offset + (wheel > 0f ? step : -step), 0f, maxOffset);
+            // Wheel up adds a step and wheel down subtracts one. Steps add up on the target, so
+            // quick successive notches are not lost while the previous glide is still running.
+            _target = Mathf.Clamp(_target + (wheel > 0f ? step : -step), 0f, maxOffset);
+        }
+
+        private void Animate()
+        {
+            if (Mathf.Abs(_target - _offset) <= SnapDistance)
+            {
+                if (_offset != _target) SnapTo(_target);
+                return;
+            }
+            // Unscaled time, so the chat still scrolls while the game is paused or slowed.
+            _offset = Mathf.SmoothDamp(_offset, _target, ref _velocity, SmoothTime,
+                Mathf.Infinity, Time.unscaledDeltaTime);
+            Apply();
+        }
+
+        private void SnapTo(float offset)
+        {
+            _target = offset;
+            _offset = offset;
+            _velocity = 0f;
             Apply();
         }
 
@@ -122,10 +168,19 @@
         private void Apply()
         {
             if (_viewport == null) return;
-            // Re-clamped because the content height may have shrunk since the offset was set.
-            _offset = Mathf.Clamp(_offset, 0f, GetMaxScroll());
+            // Re-clamped because the content height may have shrunk since the offsets were set.
+            float max = GetMaxScroll();
+            _target = Mathf.Clamp(_target, 0f, max);
+            _offset = Mathf.Clamp(_offset, 0f, max);
             Vector2 p = _viewport.anchoredPosition;
             _viewport.anchoredPosition = new Vector2(p.x, _baseY - _offset);
         }
+
+        // 组件被停用时不停在动画半途: 直接落到目标位置.
+        private void OnDisable()
+        {
+            if (_viewport == null || _clip == null) return;
+            SnapTo(_target);
+        }
     }
 }
